Middle damage thresholds are always handed out to a building's parts in the same list order. Every building made of the same parts therefore falls apart in exactly the same sequence, which looks mechanical when several of them stand side by side. We want a per-component setting, off by default, that varies which part wears before which. Parts should still change one at a time at evenly spaced health levels, and each part must still go through its own sprites in order. With the setting off, thresholds must come out exactly as they do today.

The loop in AssignHealthPercents visits middle sprites round-robin and gives each the next step of an even spacing, through (currSpriteCount + 1) * healthPercentPerMidSprite. The part it takes at each step comes straight from partSpriteInfos[currSpriteInfoIndex], so the sequence is fixed by the list order. Nothing in the loop varies between two components holding the same parts, and they get identical thresholds.

The effect is easy to see with two parts A and B of three sprites each. There are two middle sprites, so by the same even spacing A[1] gets one third and B[1] gets two thirds. As health falls from full, two thirds is reached first, so B always shows damage before A. DestructibleBuilding and several other classes fill this component from their buildingParts and partSets and then drive it with the health fraction, so buildings sharing that data probably all crumble alike.

The spacing and the round-robin are both worth keeping; only the order of parts within a round needs to vary. I therefore let the loop walk a separate wearOrder list instead of partSpriteInfos. With the new randomizeWearOrder flag off, that list is a plain copy, so every index picks the same part as before and every threshold is the same. With it on, the copy is shuffled once before the loop starts, and the loop's arithmetic does not change at all.

Shuffling partSpriteInfos itself would be shorter, but that list is public and serialized, and other code may rely on its order, draw order probably included. Randomizing the threshold values is the other tempting route, but it could put two parts close together or break the ascending order within one part, which the sprite choice most likely depends on. Reordering whole parts avoids both problems: currPartSpriteIndex still rises only when a round wraps, so a part's sprite 2 always gets a higher threshold than its sprite 1.

The example in the loop's comment shows this with uneven parts. With A of four sprites and B of three, list order gives A[1]=0.25, B[1]=0.5 and A[2]=0.75, and that stays the result with the flag off. If the shuffle puts B first, the new lines give B[1]=0.25, A[1]=0.5 and A[2]=0.75. The set of values is the same and A's own thresholds still ascend; only the first round has swapped.

Skipping keeps working at any position. A part whose middle sprites have run out is passed over by the inner while loop, which compares currPartSpriteIndex with Count - 2, and a two-sprite part is passed over from the start. That loop has to read from wearOrder as well, otherwise it would step from a shuffled part to an unshuffled one and could write one sprite twice while missing another. The copy has the same number of entries as the list, so the wrap against numSpriteInfos stays correct. An empty list or a single part simply leaves the shuffle with nothing to do.

The order is drawn each time thresholds are assigned. Assigning them again on a damaged building can therefore change which parts look worn, and thresholds assigned once and saved with an object are shared by its copies. I accept that for an opt-in setting and say so in the tooltip, rather than adding a stored seed nobody has asked for. The draw uses Unity's Random only when the flag is on, so the default path does not disturb the shared random sequence. The comments that describe visiting order and wrapping back to part 0 need to follow, since the first part visited may now be any of them.

A test should pin the default first: parts of four and three sprites must give exactly 0.25, 0.5 and 0.75 in the places above. With the flag on, across several random seeds, it should check that the middle thresholds are still those three values, each used once, that they ascend within each part, and that partSpriteInfos keeps its order. It should also see both possible first rounds turn up over enough seeds.

@@ -2,8 +2,8 @@
  * Swaps sprites on a set of building part renderers as overall health drops; each part holds its
  * sprites ordered from most damaged to intact. InitFromBuildingParts builds the lists from
  * building data. AssignHealthPercents then spreads thresholds so that parts change one at a time
- * across the whole building. UpdatePartSprites picks each renderer's sprite for a given health
- * fraction.
+ * across the whole building, taking the parts in list order or, with randomizeWearOrder set, in a
+ * shuffled order. UpdatePartSprites picks each renderer's sprite for a given health fraction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
     }
 
     public List<PartSpriteInfo> partSpriteInfos;
+
+    [Tooltip("Shuffle which part wears before which. A new order is drawn each time the health percents are assigned.")]
+    public bool randomizeWearOrder = false;
 
     public void InitFromBuildingParts(SpriteRenderer[] buildingParts, BuildingPart[] partSets)
     {
@@ -121,15 +124,19 @@
         int currSpriteInfoIndex = 0;
         int currPartSpriteIndex = 1;
 
+        // currSpriteInfoIndex is a position in this list, not in partSpriteInfos.
+        var wearOrder = GetWearOrder();
+
         // Middle sprites are visited round-robin: index 1 of each part, then index 2 of each,
         // skipping parts that have run out. For parts A with 4 sprites and B with 3, there are 3
-        // middles at spacing 0.25: A[1]=0.25, B[1]=0.5, A[2]=0.75.
+        // middles at spacing 0.25: A[1]=0.25, B[1]=0.5, A[2]=0.75. If the wear order is B, A
+        // instead, they are B[1]=0.25, A[1]=0.5, A[2]=0.75.
         while (currSpriteCount < totalMiddleSprites)
         {
-            var spriteInfo = partSpriteInfos[currSpriteInfoIndex];
+            var spriteInfo = wearOrder[currSpriteInfoIndex];
 
             // A part's middle sprites end at Count - 2; past that, the loop moves to the next part
-            // and raises the sprite index when it wraps back to part 0.
+            // and raises the sprite index when it wraps back to the first part in the wear order.
             while (currPartSpriteIndex > spriteInfo.partSprites.Count - 2)
             {
                 currSpriteInfoIndex++;
@@ -140,7 +147,7 @@
                     currPartSpriteIndex++;
                 }
 
-                spriteInfo = partSpriteInfos[currSpriteInfoIndex];
+                spriteInfo = wearOrder[currSpriteInfoIndex];
             }
 
             spriteInfo.partSprites[currPartSpriteIndex].healthPercent = (currSpriteCount + 1) * healthPercentPerMidSprite;
@@ -156,6 +163,28 @@
 
             currSpriteCount++;
         }
+    }
+
+    // Returns the parts in the order in which each round of middle thresholds is handed out, lowest
+    // first. Within a round, later parts therefore show damage sooner.
+    private List<PartSpriteInfo> GetWearOrder()
+    {
+        // A copy, so that shuffling leaves the order of partSpriteInfos alone.
+        var wearOrder = new List<PartSpriteInfo>(partSpriteInfos);
+
+        if (randomizeWearOrder)
+        {
+            for (int i = wearOrder.Count - 1; i > 0; --i)
+            {
+                // The upper bound is exclusive, so a part can also stay where it is.
+                int swapIndex = Random.Range(0, i + 1);
+                var swappedInfo = wearOrder[i];
+                wearOrder[i] = wearOrder[swapIndex];
+                wearOrder[swapIndex] = swappedInfo;
+            }
+        }
+
+        return wearOrder;
     }
 
     public void UpdatePartSprites(float healthPercent)
